Loading saved settings into the sweep panel can crash when a stored value falls outside a box's allowed range or the trigger mode index is past the end of the list. The panel should load the nearest allowed setting and flag a bad trigger mode rather than fail.

Today initializeRegisters copies each control's Requested value straight into the control. Only two limits are applied. Start is raised to at least 10 and stop is lowered to at most 50000. Step, rate and retrace are assigned unchanged. The boxes are given Minimum and Maximum from the RegReader limits in the constructor, and NumberBox behaves like a NumericUpDown, so assigning a Value outside that range probably throws ArgumentOutOfRangeException. The hard-coded 10 and 50000 do not guarantee the start and stop values fit either, because the real bounds are sweepStartMin and sweepStopMax. triggerModeBox.SelectedIndex has the same weakness. An index past the last item throws, and the whole initializeRegisters call stops partway: the name label is set but the visibilities and toggle value never are.

The code suggests two places to fix this: the change handlers, or the sources of Requested. The problem only shows when a value is pushed into a box, and the box already knows its own limits. So I will add a small static helper that clamps a decimal to a given NumberBox's Minimum and Maximum, and wrap every numeric assignment in initializeRegisters with it. The existing 10 and 50000 clamps stay inside it, so their effect is unchanged whenever they already fit. For the trigger mode I check the index against MaxIndex, which the constructor sets to the last TmodeList index. If it is out of range I report it through mainProgram.reportError, which the file already uses, and fall back to 0, the constructor's default selection.

I leave -1 alone, because SelectedIndex accepts it as "no selection" and a caller may rely on that today. Only values below -1 or above MaxIndex are treated as bad. Numeric clamping is silent, to match the existing start and stop clamps. The doc comment has to describe the wider clamping and the fallback.

Example: with four trigger modes, MaxIndex is 3. A Requested of 7 throws today. With the change it reports "Sweep Panel: 7: Trigger Mode out of range" and selects index 0, so the Run/Halt toggle is shown. A rate Requested above sweepRateMax throws today and afterwards loads as sweepRateMax. A test should cover both cases, and should check that in-range values load exactly as before.

@@ -396,18 +396,26 @@
 
     /// <summary>
     /// Copies each control's Requested value into it, clamping start to at least 10 and stop to at
-    /// most 50000, so a requested start of 5 becomes 10. These assignments can raise the change
-    /// handlers, which send commands unless mainProgram.suppressEvents is set.
+    /// most 50000, so a requested start of 5 becomes 10. Every number is then held within its box's
+    /// own Minimum and Maximum, and a trigger mode index past MaxIndex or below -1 is reported and
+    /// replaced by 0. These assignments can raise the change handlers, which send commands unless
+    /// mainProgram.suppressEvents is set.
     /// </summary>
     public void initializeRegisters()
     {
         nameLabel.Text = regReader.sourceName;
-        sweepStartBox.Value = Math.Max(sweepStartBox.Requested, 10.0000m);
-        sweepStopBox.Value = Math.Min(sweepStopBox.Requested, 50000.0000m);
-        sweepStepBox.Value = sweepStepBox.Requested;
-        sweepRateBox.Value = sweepRateBox.Requested;
-        sweepRetraceBox.Value = sweepRetraceBox.Requested;
-        triggerModeBox.SelectedIndex = triggerModeBox.Requested;
+        sweepStartBox.Value = clampToBox(sweepStartBox, Math.Max(sweepStartBox.Requested, 10.0000m));
+        sweepStopBox.Value = clampToBox(sweepStopBox, Math.Min(sweepStopBox.Requested, 50000.0000m));
+        sweepStepBox.Value = clampToBox(sweepStepBox, sweepStepBox.Requested);
+        sweepRateBox.Value = clampToBox(sweepRateBox, sweepRateBox.Requested);
+        sweepRetraceBox.Value = clampToBox(sweepRetraceBox, sweepRetraceBox.Requested);
+        int tmode = triggerModeBox.Requested;
+        if (tmode < -1 || tmode > triggerModeBox.MaxIndex)
+        {
+            mainProgram.reportError(String.Format("Sweep Panel: {0}: Trigger Mode out of range", tmode));
+            tmode = 0;
+        }
+        triggerModeBox.SelectedIndex = tmode;
         // Both visibilities are set here because Control_VisibleChanged does nothing while events
         // are suppressed.
         if (triggerModeBox.SelectedIndex == RegReader.triggerModeManual)
@@ -423,6 +431,17 @@
         // Requested holds an int as an object; MyToggleButton starts it at -1, which Value masks
         // to 1, Running.
         startSweepBtn.Value = (int)startSweepBtn.Requested;
+    }
+
+    /// <summary>
+    /// Limits a value to the box's own Minimum and Maximum, since assigning a Value outside that
+    /// range throws instead of showing the nearest setting.
+    /// </summary>
+    private static decimal clampToBox(NumberBox n, decimal val)
+    {
+        if (val < n.Minimum) return n.Minimum;
+        if (val > n.Maximum) return n.Maximum;
+        return val;
     }
 
     /// <summary>
